The action tests drive inventory slots by hand. Every test that examines or combines a carried item invokes the "Slot0" button and then its action button itself, so the player's part only ever covers the first slot. Nothing checks that a taken item goes to the first free slot when earlier slots are occupied. Nothing checks that such an item can be examined, fail a combine and still unlock the cabinet from that later slot. The player's part should be able to work any slot the way it already works popup actions. Those later-slot cases should be covered.

The helper class at the top of the file is described as "the player's part": it clicks an object and picks a popup action, skips a line, and takes the key. Its own summary lists only popup actions, skipping, taking the key and lines said. Once the key is in the inventory, though, the tests step outside that part. They call Scene.Get on a UnityEngine.UI.Button named "Slot0" and invoke its onClick, then do the same with "Slot0Examine" or "Slot0Combine". This pattern appears in the take test, in the combine-with-target test and in the failed-combine test. The slot number 0 is written into every one of those button names.

The hard-coded 0 is the real gap, more than the repetition. The take test is named TakePutsTheItemInTheFirstSlot, but it only ever starts with an empty inventory, so "first slot" and "first free slot" cannot be told apart. The full-inventory test covers the other extreme, where every slot holds junk and the key stays out. Nothing covers the middle: some slots are occupied and the key must land after them. Once it lands there, nothing exercises the slot's popup buttons for any index but 0. A bug that always wrote to slot 0 would pass every current test. So would one that only wired up Slot0's Examine and Combine buttons.

I want the player's part to work any slot the way Do works any object. I will add one helper that opens a slot's popup and picks one of its actions. It builds the button names as "Slot" + slot and "Slot" + slot + action, matching the existing "Slot0", "Slot0Examine" and "Slot0Combine". Like Do, it waits 0.3 seconds and returns Said. A second helper covers the whole combine gesture: pick Combine on a slot, click the target object, wait for the walk, and return what is said. The failed-combine test already does exactly that with Harness.Click("Plant") and a 1.5 second wait. A third helper puts junk items into the first few slots and returns them. The full-inventory test already does this by hand for every slot, and the new case needs it for only the first one or two.

I considered giving Do an optional slot parameter, or overloading it, instead of adding new names. Do's first argument is an object name passed to Harness.Click, and a slot is not an object in the scene, so an overload would blur two different gestures. Keeping Do(string, string) untouched also matters because other test files call ActionTestsHelp.Do("Desk", "Examine"), ActionTestsHelp.Skip() and ActionTestsHelp.TakeKey(). All three keep their signatures and behaviour.

The wait inside the slot helper deserves care. In the combine-with-target test, Slot0Combine is followed immediately by an assertion that Player.ii.SelectedInventoryObject is the key. With the helper, 0.3 seconds pass first. Nothing in that test moves the pointer onto an object during that time, so the selection should still hold. In the take test, the examine from the slot is followed by Program.Wait(6) and then checks that the game is back in Normal mode. An extra 0.3 seconds before that only lengthens the wait and loosens nothing. The comment there about examining while "A key!" is said stays true, because the examine still starts right after the take.

I leave the first half of the combine-with-target test as it is. It invokes "Slot0", asserts isPopupOpen, and only then presses Examine. A helper that does both clicks at once would skip that intermediate check, and dropping a check is not acceptable. Only the Combine half of that test moves to the helper. Its hotspot assertion, "Use Key with Cabinet", stays on the manual PointAt path, because that is what it checks.

The failed-combine test becomes a single line: an Assert.Contains that UseOn(0, "Plant", 1.5f) returns one of Defaults.ii.UnUsableDefaults. The 1.5 second walk wait is kept as an argument rather than baked in. Walking to the plant and walking to the cabinet take different times, and the combine-with-target test allows 5 seconds for the cabinet.

For the full-inventory test, the foreach over Inventory.ii.slots becomes FillSlots(Inventory.ii.slots.Count()). I use the LINQ Count() because the tests only ever index slots and enumerate them. LINQ is already imported, so this works whether slots is an array or a list. The junk objects are created the same way as before, a new GameObject named "Junk" with an Item added, so that test asserts exactly what it did.

The new case is a theory over how many leading slots are occupied, with InlineData 1 and 2. I keep it small because the slot count is not stated anywhere in these lines, and the full-inventory test only tells me there is a finite set. Index 2 needs at least three slots, which an adventure inventory almost certainly has, but it is the assumption to watch. With taken = 1, slot 0 holds junk and TakeKey should leave the key in slots[1]. The "Slot1Item" image should then show the "Key_inventory" sprite, mirroring the existing Slot0Item check. Under the present tests nothing takes the key with slot 0 occupied and a later slot free, so if the inventory ignored free space the suite would stay green. Under the new theory, a key written to slots[0] fails the Assert.Same on slots[1].

From the later slot the theory runs the three gestures already pinned for slot 0. Examine must say "A small brass key.". A combine with the plant must say one of the unusable defaults and leave both the key in slots[taken] and the selection null. A combine with the cabinet must say "The key fits.", leave the cabinet Closed rather than Locked, and empty slots[taken]. Finally each junk item must still sit in its own slot, so consuming the key from slot 2 cannot clear slot 0 or 1 by mistake. For taken = 2 the helper presses "Slot2" and "Slot2Combine", button names no test reaches today.

One timing edge is the walk to the cabinet. In the existing test the player starts from the key's sweet spot. In the theory the player starts from wherever the plant combine left them. I keep the same 5 second allowance the existing test uses and skip each line right after reading it, so the next gesture starts from a quiet state. The plant combine uses the same 1.5 seconds as the failed-combine test, because the player again starts at the key's spot right after TakeKey.

The class summary also changes. It currently names the player's part as popup actions, skipping, taking the key and lines said. After this it also covers picking a slot's actions, using a carried item on an object, and filling slots. A summary that omitted the inventory would no longer describe what the class offers.

Everything else stays as it is: the text strings asserted, the order of checks, the Defaults lists consulted, and the manual hotspot and popup-open checks. The only new behaviour under test is where a taken item lands when earlier slots are occupied, and that a later slot's buttons work the same as the first.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// The player's part for the action tests: popup actions, skipping a line, taking the key, lines said.
+/// The player's part for the action tests: popup actions, skipping a line, taking the key, lines said,
+/// and the inventory: a slot's popup actions, using a carried item on an object, filling slots.
 /// </summary>
 static class ActionTestsHelp
 {
@@ -32,6 +33,37 @@
 	{
 		Do("Key", "Take");
 		Program.Wait(4f);
+	}
+
+	/// <summary>Opens the inventory slot's popup, picks one of its actions and gives what the player says then.</summary>
+	public static string SlotDo(int slot, string action)
+	{
+		Scene.Get<UnityEngine.UI.Button>("Slot" + slot).onClick.Invoke();
+		Scene.Get<UnityEngine.UI.Button>("Slot" + slot + action).onClick.Invoke();
+		Program.Wait(0.3f);
+		return Said;
+	}
+
+	/// <summary>Picks Combine on the slot's item and clicks the object to use it with; the player walks there first.</summary>
+	public static string UseOn(int slot, string obj, float walk)
+	{
+		SlotDo(slot, "Combine");
+		Harness.Click(obj);
+		Program.Wait(walk);
+		return Said;
+	}
+
+	/// <summary>Puts a junk item in each of the first slots, so what is taken next goes after them.</summary>
+	public static List<Item> FillSlots(int count)
+	{
+		var junk = new List<Item>();
+		for (int i = 0; i < count; i++)
+		{
+			Item item = new GameObject("Junk").AddComponent<Item>();
+			Inventory.ii.slots[i].item = item;
+			junk.Add(item);
+		}
+		return junk;
 	}
 }
 
@@ -200,8 +232,7 @@
 		Assert.Contains(ActorActions.Combine, keyObject.allowedActions);
 		Assert.DoesNotContain(ActorActions.Take, keyObject.allowedActions);
 		// Examining the item while "A key!" is said runs inside the take's cutscene.
-		Scene.Get<UnityEngine.UI.Button>("Slot0").onClick.Invoke();
-		Scene.Get<UnityEngine.UI.Button>("Slot0Examine").onClick.Invoke();
+		ActionTestsHelp.SlotDo(0, "Examine");
 		Program.Wait(6);
 		Assert.Equal(GameMode.Normal, GameState.ii.GAME_MODE);
 		Assert.False(CutsceneCamera.ii.cam.enabled);
@@ -215,10 +246,7 @@
 	public void TakeWithAFullInventoryKeepsTheItemOut()
 	{
 		Harness.Start();
-		foreach (Inventory.InventorySlot slot in Inventory.ii.slots)
-		{
-			slot.item = new GameObject("Junk").AddComponent<Item>();
-		}
+		ActionTestsHelp.FillSlots(Inventory.ii.slots.Count());
 		Scene.Get<Item>("Key").afterTakeEvents.Clear();
 		ActionTestsHelp.Do("Key", "Take");
 		Program.Wait(0.5f);
@@ -237,8 +265,7 @@
 		Program.Wait(0.3f);
 		Assert.Equal("A small brass key.", ActionTestsHelp.Said);
 		ActionTestsHelp.Skip();
-		Scene.Get<UnityEngine.UI.Button>("Slot0").onClick.Invoke();
-		Scene.Get<UnityEngine.UI.Button>("Slot0Combine").onClick.Invoke();
+		ActionTestsHelp.SlotDo(0, "Combine");
 		Assert.Same(Scene.Get<Item>("Key"), Player.ii.SelectedInventoryObject);
 		Program.PointAt(Scene.Get<Collider2D>("Cabinet").bounds.center);
 		Program.Wait(Program.Step);
@@ -258,14 +285,42 @@
 	{
 		Harness.Start();
 		ActionTestsHelp.TakeKey();
-		Scene.Get<UnityEngine.UI.Button>("Slot0").onClick.Invoke();
-		Scene.Get<UnityEngine.UI.Button>("Slot0Combine").onClick.Invoke();
-		Harness.Click("Plant");
-		Program.Wait(1.5f);   // the player walks to the plant with the key first
-		Assert.Contains(ActionTestsHelp.Said, Defaults.ii.UnUsableDefaults);
+		// The player walks to the plant with the key first.
+		Assert.Contains(ActionTestsHelp.UseOn(0, "Plant", 1.5f), Defaults.ii.UnUsableDefaults);
 		ActionTestsHelp.Skip();
 		Assert.Same(Scene.Get<Item>("Key"), Inventory.ii.slots[0].item);
 		Assert.Null(Player.ii.SelectedInventoryObject);
+	}
+
+	/// <summary>With the first slots taken the key goes to the next free one, and its actions work from there.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TakenItemGoesToTheFirstFreeSlotAndIsUsedFromThere(int taken)
+	{
+		Harness.Start();
+		List<Item> junk = ActionTestsHelp.FillSlots(taken);
+		ActionTestsHelp.TakeKey();
+		Item key = Scene.Get<Item>("Key");
+		Assert.Same(key, Inventory.ii.slots[taken].item);
+		Assert.Equal("Key_inventory", Scene.Get<UnityEngine.UI.Image>("Slot" + taken + "Item").sprite.name);
+		Assert.Equal("A small brass key.", ActionTestsHelp.SlotDo(taken, "Examine"));
+		ActionTestsHelp.Skip();
+		// A failed combine from this slot keeps the key there.
+		Assert.Contains(ActionTestsHelp.UseOn(taken, "Plant", 1.5f), Defaults.ii.UnUsableDefaults);
+		ActionTestsHelp.Skip();
+		Assert.Same(key, Inventory.ii.slots[taken].item);
+		Assert.Null(Player.ii.SelectedInventoryObject);
+		// The player walks to the cabinet with the key first.
+		Assert.Equal("The key fits.", ActionTestsHelp.UseOn(taken, "Cabinet", 5f));
+		ActionTestsHelp.Skip();
+		Program.Wait(0.5f);
+		Assert.Equal(OpenableStates.Closed, Scene.Get<Openable>("Cabinet").OpenableState);
+		Assert.Null(Inventory.ii.slots[taken].item);
+		for (int i = 0; i < taken; i++)
+		{
+			Assert.Same(junk[i], Inventory.ii.slots[i].item);
+		}
 	}
 
 	/// <summary>The opened door that is an exit offers Exit; taking it fades to the other room.</summary>
